Reordering a node in a node collection today takes a removal and a reinsertion, which relinks nodes past both positions and signals two changes. Callers should be able to shift a node between positions in one step, touching only the slots affected. Out-of-range positions should do nothing.

The collection keeps each node's stored slot in step with its list position through ValidateNodeIndexSequence, which unlinks and relinks every node from a start index up to Count. That suits insertion and removal, where everything after the changed index shifts. It does not suit a reorder, and there is no operation for one: a caller has to remove the node and insert it again, so the tail is relinked both times and Changed runs for each half. NodeCollection and the selection collection in View override the link hooks, so each needless relink is probably real work there.

Take five nodes A, B, C, D, E and shift B from 1 to 3. With today's calls, RemoveAt(1) relinks C, D and E at 1 to 3, then Insert at 3 relinks B and E at 3 and 4. E is relinked twice only to finish where it started. Move(1, 3) gives A, C, D, B, E, relinks slots 1, 2 and 3 only, and calls Changed once. Move(3, 1) on the original list gives A, D, B, C, E and covers the same three slots, because the range runs from the smaller index to the larger one.

I give the existing relink loop an inclusive end rather than writing a second loop inside Move, so the unlink-then-link order stays in one place. The end defaults to int.MaxValue and the Count check remains, so calls that pass only a start still run to the end of the list. The list itself is shuffled directly on _items, because going through the public removal and insertion would bring back the double notification. The target index means the final position, which is why inserting after the removal needs no adjustment.

An out-of-range index on either side is ignored, matching how RemoveAt treats one, and equal indexes return early with no hooks and no Changed. An empty slot inside the range reaches the hooks as null, just as the loop already does for any slot it visits. Move belongs to the class and not to INodeList, so code holding only the interface does not gain it. A test should use a subclass that records Link calls and pin the order, the linked slots and a single Changed in both directions, plus silence for equal and out-of-range indexes.

@@ -3,7 +3,8 @@
  * Link/Unlink hooks that subclasses use to record each node's slot. Add, Insert, RemoveAt and the
  * indexer setter call Link/Unlink for the affected nodes and then Changed, which clears the valid
  * flag. Bounds recomputes on the next read. Insert and RemoveAt relink every node from the changed
- * index to the end, so stored indexes stay in step with list positions. IndexOf uses the node's
+ * index to the end, and Move relinks only the slots between its two positions, so stored indexes
+ * stay in step with list positions. IndexOf uses the node's
  * stored Index as a fast path before searching.
  */
 using System;
@@ -173,11 +174,11 @@
 
         /// <summary>
         /// Each node is unlinked and then linked again at its current slot; with the default start
-        /// of 0, every node is renumbered.
-        /// </summary>
-        private void ValidateNodeIndexSequence(int startIndex=0)
-        {
-            for (; startIndex < Count; startIndex++)
+        /// of 0 and no end given, every node is renumbered. The end index is inclusive.
+        /// </summary>
+        private void ValidateNodeIndexSequence(int startIndex=0, int endIndex=int.MaxValue)
+        {
+            for (; startIndex < Count && startIndex <= endIndex; startIndex++)
             {
                 Node node = this[startIndex];
                 Unlink(node);
@@ -199,6 +200,23 @@
             }
         } 
 
+        /// <summary>
+        /// Moves a node so that it ends up at newIndex. Example: moving 1 to 3 shifts the old items
+        /// 2 and 3 down by one, so only slots 1..3 are relinked.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // As in RemoveAt, an out-of-range index is ignored.
+            if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count || oldIndex == newIndex)
+                return;
+
+            Node node = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, node);
+            ValidateNodeIndexSequence(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+            Changed();
+        }
+
         public virtual Node this[int index]
         {
             get
